Mounting a flyout root that still belongs to another parent fails with a generic framework error naming neither element, and by then the root has already been made visible where it sits. We want the refusal to be an InvalidOperationException that says which root was refused and what still holds it, with the root left exactly as it was. Mounting a free or already mounted root must work as before.

MountFlyoutRoot restores the root's visibility and hit-testability first and only then asks whether it is already a child, calling Children.Add if not. A WPF element can have only one parent, so Children.Add refuses a root that another container still holds. That exception comes from the framework, which knows nothing about flyouts and speaks of a visual or element in general terms. The larger trouble is the ordering: when it fires, the property changes have already happened, so a hidden root is now showing inside its old container.

Take a Border named TimerPanel, collapsed, still sitting in an unnamed Grid. Today Visibility becomes Visible, Children.Contains gives false, Children.Add throws, and the border stays visible in the Grid. With the check in front, the call throws an InvalidOperationException reading "Cannot mount flyout root Border 'TimerPanel': it is still a child of Grid. Detach it from that parent first.", and Visibility remains Collapsed. A Border with no parent passes the check and goes through the same property restore and add as now.

I considered catching the exception around Children.Add and wrapping it, but then I would have to remember and put back the earlier property values, and the framework probably uses different exception types depending on whether the logical or the visual parent is in the way. Detaching the root from its old parent automatically is also tempting, but the canvas has no business taking an element from a container it doesn't own, and doing so would hide the ownership mistake. Checking up front is simpler and leaves nothing to undo. Where the conflict is only in the visual tree, the exception type may change for a caller, which is why the type belongs in the method's documentation.

Both trees need looking at. Content given to a control whose template isn't applied yet has a logical parent but no visual one, and an add would still be refused. When both exist I name the logical parent, since the visual one is often just a presenter inside a template and tells the reader little. A root whose visual parent is this canvas returns early, so repeated mounting stays idempotent and still revives a collapsed root. A logical parent equal to this canvas is not a conflict either; only a foreign visual parent counts then. Unnamed elements are described by type alone.

CurtainHost mounts and unmounts its overlay through this canvas, and a root released by UnmountFlyoutRoot should have no parent left, so that cycle should never meet the check. Tests should pin down that a collapsed root held by another panel is refused with both elements in the message and stays collapsed in that panel, that a root held only as unrendered content is refused too, and that mounting twice, or mounting again after unmounting, raises nothing and ends with the root visible.

@@ -21,8 +21,14 @@
         public bool IsFlyoutRootMounted(UIElement root) => Children.Contains(root);
 
         /// <summary>Attach a flyout root so input lands on its visuals. Idempotent.</summary>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="root"/> still belongs to another parent; it is left unchanged there.
+        /// </exception>
         public void MountFlyoutRoot(UIElement root)
         {
+            // Checked before any property is touched, so a refused root keeps its current state.
+            ThrowIfHostedElsewhere(root);
+
             // Visibility and hit-testability are restored even when the root is already a child,
             // so a collapsed mounted root becomes live again.
             root.Visibility = Visibility.Visible;
@@ -32,6 +38,35 @@
             {
                 Children.Add(root);
             }
+        }
+
+        private void ThrowIfHostedElsewhere(UIElement root)
+        {
+            DependencyObject? visualParent = VisualTreeHelper.GetParent(root);
+            if (ReferenceEquals(visualParent, this))
+            {
+                return;
+            }
+
+            // The logical parent is preferred: the visual one may be a presenter inside a template.
+            DependencyObject? logicalParent = LogicalTreeHelper.GetParent(root);
+            DependencyObject? owner = ReferenceEquals(logicalParent, this)
+                ? visualParent
+                : logicalParent ?? visualParent;
+            if (owner is not null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot mount flyout root {DescribeElement(root)}: it is still a child of " +
+                    $"{DescribeElement(owner)}. Detach it from that parent first.");
+            }
+        }
+
+        private static string DescribeElement(DependencyObject element)
+        {
+            string typeName = element.GetType().Name;
+            return element is FrameworkElement named && !string.IsNullOrEmpty(named.Name)
+                ? $"{typeName} '{named.Name}'"
+                : typeName;
         }
 
         /// <summary>Detach a flyout root and clear its child-aware hit-test scope. Idempotent.</summary>
